QuadraticBezier can only be sampled by its curve parameter t, and equal steps of t do not cover equal distances. Wherever one control segment is much longer than the other, anything moved along the curve by stepping t surges on one half and crawls on the other. Magnitude already gives the curve's length, but nothing turns a distance travelled back into a position on the curve. Callers need to ask for the point and direction at a given distance from the start, measured the same way Magnitude measures length, so that objects can follow the curve at an even pace.

Today the class stores two control segments and a cached Magnitude, and Get evaluates the curve by de Casteljau at a clamped t. Magnitude comes from QuadraticBezierLength, a closed form that works in x and z only. Nothing links the two: t is the curve parameter, not a share of the length, so a caller that wants to move a fixed distance per frame has no way to turn that distance into a t.

The cause is the Bezier parameterisation itself. The speed along the curve is proportional to the lerp between the two control segments. A short first segment and a long second one make the curve start slowly and finish fast in t. Take p1 = (0,0,0), p2 = (2,0,0), p3 = (10,0,0). The x coordinate is 4t + 6t², the collinear branch of QuadraticBezierLength gives Magnitude = 10 (a = 144, b = 96, c = 16, turning point clamped to 0, so the result is sqrt(16 + 48 + 36)), and Get(0.5) lands at x = 3.5. Half of t covers only 35 percent of the length.

A quadratic Bezier has no closed-form inverse for arc length, so the usual fix is a small table. I add a distance lookup. Reuse samples the curve at LengthSamples + 1 evenly spaced values of t, and it stores the running chord length in sampledLengths. A new public GetAtDistance turns a distance into a share of Magnitude. A private ParameterAtFraction walks the table to the chord that holds that share, interpolates linearly inside it to get t, and hands t to the existing Get. The point and direction therefore come from exactly the same code path as before. Get itself stays as it is, so any caller driving t through an interpolator sees no difference.

The distances in the table have to be measured the way Magnitude measures them. Magnitude ignores height. If the chords used full 3D distance, a sloped curve would have a table total larger than Magnitude, and distances given in Magnitude's units would come out wrong. So I add a small PlanarDistance helper that uses x and z only, and I note on it and on Magnitude that both measure in the plane.

I also normalise by the table's own total rather than comparing the raw distance against the table entries. Chords always slightly underestimate a curved length, so the last table entry is a little below the closed-form Magnitude. Dividing the distance by Magnitude to get a fraction, then scaling that fraction by the table total, means distance = Magnitude lands exactly on p3 and distance = 0 exactly on p1. Otherwise the end of the curve would be reached before distance = Magnitude. The alternative, replacing the closed form with the chord sum, would change Magnitude, and the carrier divides by Magnitude to set its rotation speed. I keep that value as it is.

Allocation matters here. The carrier builds one QuadraticBezier with the empty constructor and calls Reuse on it, probably every frame, precisely so that nothing is allocated on that path. So the table is allocated only the first time Reuse runs and is overwritten after that. Sixteen samples keeps the per-Reuse cost at sixteen calls to Get plus square roots, which seems a fair trade for the accuracy shown below.

Edge cases. If GetAtDistance is called on an instance built with the empty constructor and never reused, sampledLengths is null. ParameterAtFraction then returns the fraction as t, and magnitude is 0, so the fraction is 0 and Get returns the start of the default segments without throwing. If the curve has no planar extent at all, for example a purely vertical one, both Magnitude and the table total are zero. No distance can be measured in the plane, so GetAtDistance stays at p1. That matches how Magnitude already treats such a curve. Negative distances and distances beyond Magnitude clamp to the ends, the same way Get clamps t. Chords of zero length inside the table give a zero span, and I guard that division so local t falls back to the chord's start.

On the search: the table is monotonic, because every chord length is non-negative. A forward scan from index 1 that stops at the first entry not below the target finds the right chord. With a target of 0 it stops at index 1 with a local value of 0, so t = 0. With a target equal to the total it stops at the last chord, with a local value of 1, so t = 1. Sixteen entries do not justify a binary search.

Worked through the example above, the table holds x values along the line. Those are exact chord lengths, because the curve there moves monotonically along x. GetAtDistance(5) gives a fraction of 0.5 and a target of 5. The target falls between the samples at t = 0.625 (x = 4.84375) and t = 0.6875 (x = 5.5859375). Interpolating gives a local share of about 0.21, so t is about 0.638, and Get puts the point at x of about 4.996. The exact t that solves 4t + 6t² = 5 is about 0.6385. So the table lands within a few thousandths of the true point, where Get(0.5) was off by 1.5 units of distance.

The comments need to follow the new behaviour. The constructor summary says only Magnitude is cached, which stops being the whole story. Get's summary should say plainly that t is not a share of the length and point to the even-paced alternative. The Magnitude property gains a note that it is planar, since GetAtDistance's units depend on that.

A test should pin down several cases: GetAtDistance(0) returns p1 and GetAtDistance(Magnitude) returns p3 exactly; on the collinear example GetAtDistance(5) returns x within 0.01 of 5; equal distance steps give nearly equal planar gaps between points on a strongly uneven curve; out-of-range distances clamp; a purely vertical curve returns p1 without NaN; and calling Reuse repeatedly does not replace the table array.

@@ -3,13 +3,23 @@
 public class QuadraticBezier
 {
 	private float magnitude;
+	/// <summary>
+	/// Length of the curve in x and z, as QuadraticBezierLength gives it.
+	/// </summary>
 	public float Magnitude { get { return magnitude; } }
+
+	/// <summary>
+	/// Number of chords the curve is split into to map distance along it back to t.
+	/// </summary>
+	private const int LengthSamples = 16;
+	// Planar length from p1 to the sample at i / LengthSamples, for i = 0..LengthSamples.
+	private float[] sampledLengths;
 
 	public Segment a;
 	public Segment b;
 
 	/// <summary>
-	/// Three control points; Magnitude is cached for the curve.
+	/// Three control points; Magnitude and the distance table used by GetAtDistance are cached for the curve.
 	/// </summary>
 	public QuadraticBezier(Vector3 p1, Vector3 p2, Vector3 p3)
 	{
@@ -23,11 +33,24 @@
 		a = new Segment(p1, p2);
 		b = new Segment(p2, p3);
 		magnitude = QuadraticBezierLength(p1, p2, p3);
+
+		// Reuse is called per frame, so the table is allocated once and overwritten after that.
+		if (sampledLengths == null)
+			sampledLengths = new float[LengthSamples + 1];
+		sampledLengths[0] = 0f;
+		Vector3 previous = p1;
+		for (int i = 1; i <= LengthSamples; i++)
+		{
+			Get((float)i / LengthSamples, out var current, out _);
+			sampledLengths[i] = sampledLengths[i - 1] + PlanarDistance(previous, current);
+			previous = current;
+		}
 	}
 
 	/// <summary>
 	/// De Casteljau: the point on the lerp of the two control segments at t; direction is that
-	/// segment's tangent.
+	/// segment's tangent. t is the curve parameter, not a share of the length: equal steps of t cover
+	/// unequal distances when the control segments differ in length. Use GetAtDistance for even pacing.
 	/// </summary>
 	public void Get(float t, out Vector3 point, out Vector3 direction)
 	{
@@ -35,6 +58,37 @@
 		var segment = new Segment(a.GetPoint(t), b.GetPoint(t));
 		direction = segment.Direction;
 		point = segment.GetPoint(t);
+	}
+
+	/// <summary>
+	/// Point and direction at the given distance from p1 along the curve, measured in x and z like
+	/// Magnitude. Distance is clamped to 0..Magnitude, so equal steps of distance move equally far.
+	/// </summary>
+	public void GetAtDistance(float distance, out Vector3 point, out Vector3 direction)
+	{
+		float fraction = magnitude > 0f ? Mathf.Clamp01(distance / magnitude) : 0f;
+		Get(ParameterAtFraction(fraction), out point, out direction);
+	}
+
+	/// <summary>
+	/// Curve parameter t at which the given share of the sampled length is reached, found by
+	/// interpolating inside the chord that holds it.
+	/// </summary>
+	private float ParameterAtFraction(float fraction)
+	{
+		if (sampledLengths == null)
+			return fraction;
+		float total = sampledLengths[LengthSamples];
+		if (total <= 0f)
+			return fraction;
+		float target = fraction * total;
+		int i = 1;
+		while (i < LengthSamples && sampledLengths[i] < target)
+			i++;
+		float start = sampledLengths[i - 1];
+		float span = sampledLengths[i] - start;
+		float local = span > 0f ? (target - start) / span : 0f;
+		return (i - 1 + local) / LengthSamples;
 	}
 	
 	/// <summary>
@@ -78,6 +132,16 @@
 		
 		return (sabc * total + abc * b * (total - B2C2) + (4f * c*a - b * b) * Mathf.Log ((2f * abc + cb + total)/ (cb + B2C2))) / (4f * sabc);
 	}
+
+	/// <summary>
+	/// Distance in x and z only, matching what QuadraticBezierLength measures.
+	/// </summary>
+	private static float PlanarDistance(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
 
 public struct Segment
